Every notification on screen disappears on a timer, so there is no way to raise one that waits for the user. A toast with buttons, such as one that asks a question, vanishes after a few seconds whether or not anyone saw it. Passing zero seconds does not help: the toast closes almost as soon as it appears, and a negative value shows nothing at all. A toast asked to last zero seconds or less should stay until it is closed, answered or clicked. It should look different from timed ones, and it should be the last pushed off when too many are open.

Today every Toast is timed. The constructor sets `_timer.Interval = TimeSpan.FromSeconds(seconds)`, `Show` starts the timer straight after `t.Show()`, and the tick closes the window. Hovering stops the timer and leaving starts it again. So any toast goes away on its own once the pointer is off it, including one whose buttons are the only way to act on it. Callers pass a title and text and often leave `seconds` at its default of 12.

The edge values show the gap. With `seconds` = 0 the interval is `TimeSpan.Zero`, and a DispatcherTimer with a zero interval ticks on its first dispatcher pass after starting. The toast flashes and closes. With `seconds` = -1 the Interval setter rejects the negative span and throws inside the constructor. `Show` catches that, writes "Toast: " plus the message to the log, and nothing appears. Neither result is useful, so giving these values a meaning breaks nothing a caller could rely on. A toast that stays until dismissed is the natural reading of "no time limit".

I will treat `seconds <= 0` as "stays", not add a separate boolean parameter to `Show`. Existing calls that use positional and named arguments keep their signature, and there is no second argument that could contradict the first (a flag saying stay with a count of 12). Inside the toast I keep the decision in a readonly `_stays` field. `Show` and the eviction rule need to ask other toasts about it, and the interval on its own is a poor proxy for that.

A staying toast sets no interval at all. The Tick handler is still attached, but the timer is never started, so it never fires. `Show` starts the timer only when `_stays` is false. The MouseLeave handler restarts it only for timed toasts, because otherwise hovering and leaving would start a zero-interval timer and close the toast at once, which is exactly the bug this fixes. MouseEnter can keep calling `Stop`, which is harmless on a timer that was never started. The Closed handler's `_timer.Stop()` and its re-placing of the others stay as they are.

A staying toast still has three ways to go. The close glyph calls `Close`. Each button closes the toast and then runs its action. When `clicked` is given, a click anywhere on the card closes it and runs the action. Those handlers are set up whatever `seconds` is, so nothing else is needed for dismissal.

The limit of four on screen has to take account of this. At the moment `Open[0].Close()` evicts the oldest toast, and that would throw away a question the user has not answered yet just because a few "is cleaned" notices arrived. The new rule evicts the oldest toast that does not stay. Only when all four stay does it fall back to `Open[0]`, so the stack still never grows past four. I use `FirstOrDefault` over `Open`. LINQ is already in use in this class through `Open.ToList()`.

So that a waiting toast reads as different at a glance, its card border uses `Kit.Accent` instead of `Kit.Line`. That brush is already used for the small "Veil" label in the same header, so it fits the look without a new colour. `_stays` is assigned just before the card is built, since the border needs it and a readonly field may be set anywhere in the constructor.

Some examples. `Toast.Show("x", "y", seconds: 0)` is on screen for one dispatcher pass today; afterwards it stays, with an accent border, until closed. `Toast.Show("x", "y", seconds: -5)` logs an exception and shows nothing today; afterwards it behaves the same way as zero. With three timed toasts and one staying toast open, a fifth call today closes whichever is oldest. Afterwards it closes the oldest timed one and the staying toast keeps its place. A test should pin down several things. A staying toast is still open after hovering and leaving. Both zero and negative values produce a toast and no log entry. Eviction skips staying toasts until only staying ones remain. `Count` never goes above four. The default of 12 seconds behaves exactly as before.

@@ -261,22 +261,27 @@
 public sealed class Toast : Window
 {
     private readonly DispatcherTimer _timer = new();
+    private readonly bool _stays;
     private static readonly List<Toast> Open = [];
 
     private const int WsExNoActivate = 0x08000000, WsExToolWindow = 0x00000080, GwlExStyle = -20;
     [DllImport("user32.dll")] private static extern int GetWindowLong(nint hwnd, int index);
     [DllImport("user32.dll")] private static extern int SetWindowLong(nint hwnd, int index, int value);
 
+    /// <summary>Shows a toast for the given number of seconds. Zero or less keeps it on
+    /// screen until it is closed, one of its buttons is pressed, or it is clicked.</summary>
     public static void Show(string title, string text, (string Text, Action Do)[]? buttons = null,
         Action? clicked = null, int seconds = 12)
     {
         try
         {
-            if (Open.Count >= 4) Open[0].Close(); // never a stack that eats the screen
+            // Never a stack that eats the screen. The oldest timed toast goes first, so one
+            // that is waiting for an answer is only pushed off when every toast is waiting.
+            if (Open.Count >= 4) (Open.FirstOrDefault(o => !o._stays) ?? Open[0]).Close();
             var t = new Toast(title, text, buttons ?? [], clicked, seconds);
             Open.Add(t);
             t.Show();
-            t._timer.Start();
+            if (!t._stays) t._timer.Start();
         }
         catch (Exception ex) { Log.Write("Toast: " + ex.Message); }
     }
@@ -322,10 +327,13 @@
             stack.Children.Add(row);
         }
 
+        // A toast that stays until it is dealt with gets the accent edge, so it reads as
+        // waiting rather than as one more notice that will go by itself.
+        _stays = seconds <= 0;
         var card = new Border
         {
             Background = Kit.Panel,
-            BorderBrush = Kit.Line,
+            BorderBrush = _stays ? Kit.Accent : Kit.Line,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(16, 12, 14, 14),
@@ -357,10 +365,11 @@
             // Slide up into the space vacated instead of leaving a hole.
             foreach (var t in Open.ToList()) t.Place();
         };
-        _timer.Interval = TimeSpan.FromSeconds(seconds);
+        // A toast that stays has no countdown at all; it goes when it is closed or answered.
+        if (!_stays) _timer.Interval = TimeSpan.FromSeconds(seconds);
         _timer.Tick += (_, _) => Close();
         MouseEnter += (_, _) => _timer.Stop();
-        MouseLeave += (_, _) => _timer.Start();
+        MouseLeave += (_, _) => { if (!_stays) _timer.Start(); };
     }
 
     private void Place()
